The tutorial prefab is built in one long routine that mixes five tutorial steps. Several parts are looked up again after they are created: the main step's full-screen "dim" by child index, and the character step's "dim", "t_album", "t_photoResize" and "t_back" by name among siblings that include a similarly named "nexDim". Reordering or renaming a sprite then silently puts a collider on the wrong sprite, or fails with a bare null error. Each step should be built in its own place and should keep direct hold of the parts it configures. The finished prefab must stay exactly as it is today.

TutorialPrefab creates the "Tutorial" asset, adds CsTutorialManager and then builds five children in turn: "mainT" with CsMainT, "characterControl" with CsTutorialCharacterControl, "voiceEffect" with CsTutorialVoiceEffect, "recording" with CsTutorialRecording and "recordSetting" with CsTutotialRecordSetting. It then zeroes the alpha of every widget, inactive ones included, and switches the root off. All of this sits in one body with shared local names, so working on one step means reading past the others.

The weak spots are where the routine finds its own parts again instead of keeping them. In the main step, the five sprites come from a foreach over a name array and the results are thrown away. The full-screen collider then goes on mainT.transform.GetChild(0), and only a comment ties that index to "dim". If someone puts "setting" ahead of "dim" in that array, GetChild(0) returns the "setting" sprite. It gets the 1080 x 1920 collider that starts off, nothing fails, and "dim" has no collider at all.

The character step has the same problem through names. Nine sprites are created from a name array and the results are discarded. Afterwards cc.FindChild("dim"), cc.FindChild("t_album"), cc.FindChild("t_photoResize") and cc.FindChild("t_back") pull four of them back out. The comment about "dim" and "nexDim" being different children shows how fragile this is. A renamed entry makes FindChild return null. "t_album" then fails on localPosition with a NullReferenceException that names nothing. "dim" fails inside Box the same way. A second child with the same name would be matched without any complaint.

What I want is one small builder per step that takes the tutorial root, creates its child object and component, and configures what it created through the references it already holds. TutorialPrefab then reads as the asset, the manager, five calls in child order, the alpha pass and the switch-off. The deact row is built the same way in two steps, with Sprites("deact", Node("deactEffect", step), n), so that becomes one helper taking the step and the count: 11 for the character step and 8 for the voice effect step.

I considered a smaller fix that keeps the single routine and only swaps the lookups for captured variables. It would remove the index and the names, but the nine-sprite and five-sprite blocks would still share one scope with "dim", "hand" and "say". The next person would still have to work out which locals belong to which step. Splitting by step follows the structure the prefab already has, one child object per tutorial component. It also keeps each comment next to the lines it describes.

I also thought about a helper that creates a list of sprites by name and returns an array. The character step would then refer to parts[2] or parts[7]. That is the child-index problem again, just in a different place. Plain named locals for the four sprites that get configured, and bare Sprite calls for the five that do not, read better and cannot drift apart.

Identity of the result is the hard constraint. The tutorial root is handed to CsAppManager as tutorialPref, and the test suite builds the whole scene through AppScene.Build. So child order, component order and every setting must come out the same. The order of the Go, Sprite, Box, Asset and Add calls is what fixes that order. The step builders are called in the original sequence, and inside each builder the calls keep their original sequence.

The character step needs the most care. Today all nine sprites exist before any of them is configured. Only after that do the "dim" collider, the album position, "album_img" and its UIButton, "circle" and "hand" under the photo sprite, the disabled tweens, the "t_back" fade and the deact node follow. I could configure each sprite right after creating it. That would not change the hierarchy, because "album_img" lands under "t_album" whenever it is made. But Sprite quite probably hands out widget depths as it goes, and then creating "album_img" before "t_pickStory" would shift the depths. So the new builder creates all nine in the old order, holding "dim", "t_album", "t_photoResize" and "t_back" as they are made, and then configures them in the old order.

The main step has a similar point. "dim" is still created first, directly under mainT and before the four other sprites, so it is still the first child. It now gets its collider through dim.transform rather than through the index. That is the same object GetChild(0) returns today. The "glow" asset and the nine blanks for glowSprite follow exactly as before.

Some lines are only moved. In the voice effect step, the four prompts each get a disabled TweenAlpha, and "t_effect" gets its full-screen collider through the same Box call on the sprite, which stays as it is rather than going through a Transform. The recording step keeps its "saySomething" sprite with the 600 x 200 collider that starts off, its 1-second default clip, and "t_finish" after it. The record setting step stays a single "t_record" sprite. None of the comments in these steps becomes false. The deact comment loses its "below", because the voice effect part is now in its own builder.

Take the current lines with the main-step array reordered to "setting", "dim", and so on. GetChild(0) is "setting", which gets the collider, and "dim" stays without one. With the new lines, the same reordering inside the builder still boxes the "dim" sprite, because the reference comes from its own Sprite call. Or rename "t_album" to "t_albums" in the character array. Today FindChild("t_album") returns null and the localPosition assignment throws a NullReferenceException. With the new lines, the album sprite is whatever was just created, it moves to (-400, -700, 0), and "album_img" goes under it.

The alpha pass and g.SetActive(false) stay at the end of TutorialPrefab. They run after every builder has returned, so every widget the steps create, including "album_img", "circle", "hand", "arrow" and the deact sprites, still starts fully transparent under an inactive root. The header comment gains one line saying that each step has its own builder and that the call order is the child order. Its first line about staying off until CsAppManager reparents it still holds.

A test should pin down the shape, because the shape is what this work must preserve. It should check the root's children in the order mainT, characterControl, voiceEffect, recording, recordSetting. It should check that the first child of mainT is "dim" and carries a disabled BoxCollider. Under characterControl, "dim" should carry the disabled collider while "nexDim" has none, "t_album" should sit at (-400, -700, 0) with "album_img" carrying a UIButton, and "t_back" should carry a disabled TweenAlpha. The deact rows should hold 11 sprites under characterControl and 8 under voiceEffect. Finally, every widget under the root should have alpha 0 and the root should be inactive.

@@ -61,60 +61,104 @@
     }
 
     // Kept off so that its parts wake only after CsAppManager has put it under UI_Manager.
+    // Each step is built by its own routine below, called in the order its children appear.
     static Transform TutorialPrefab()
     {
         GameObject g = Asset("Tutorial");
         Transform t = g.transform;
         g.Add<CsTutorialManager>();
 
-        CsMainT mainT = Go("mainT", t).Add<CsMainT>();
-        // GetChild(0) is "dim", the first sprite created, and it gets a full-screen collider that
-        // starts off.
-        foreach (string n in new[] { "dim", "setting", "title", "t_downloading", "t_touchMe" }) Sprite(n, mainT.transform);
-        Box(mainT.transform.GetChild(0), 1080f, 1920f, false);
+        TutorialMainT(t);
+
+        TutorialCharacterControl(t);
+
+        TutorialVoiceEffect(t);
+
+        TutorialRecording(t);
+
+        TutorialRecordSetting(t);
+
+        // The true argument takes in inactive children too, so every widget starts fully
+        // transparent.
+        foreach (UIWidget w in g.GetComponentsInChildren<UIWidget>(true)) w.alpha = 0f;
+        g.SetActive(false);
+        return t;
+    }
+
+    // The first step: "mainT" with its sprites and the glow it hands out.
+    static void TutorialMainT(Transform root)
+    {
+        CsMainT mainT = Go("mainT", root).Add<CsMainT>();
+        Transform parts = mainT.transform;
+        // "dim" is the first sprite created, so it is the first child, and it gets a full-screen
+        // collider that starts off.
+        UISprite dim = Sprite("dim", parts);
+        foreach (string n in new[] { "setting", "title", "t_downloading", "t_touchMe" }) Sprite(n, parts);
+        Box(dim.transform, 1080f, 1920f, false);
         mainT.glowPref = Asset("glow").Add<UITexture>().gameObject;
         for (int i = 0; i < 9; i++) mainT.glowSprite.Add(Blank());
-
+    }
+
+    // The character step: the hint, the album, the photo resize and the back button.
+    static void TutorialCharacterControl(Transform root)
+    {
         // A tap on the hint (the part's own collider, before the dim) goes on to the next step.
-        Transform cc = Go("characterControl", t).Add<CsTutorialCharacterControl>().transform;
+        Transform cc = Go("characterControl", root).Add<CsTutorialCharacterControl>().transform;
         // A z of -1 puts this collider nearer the camera than the dim's collider at z 0.
         Box(cc, 400f, 300f).center = new Vector3(0f, 300f, -1f);
-        foreach (string n in new[] { "nexDim", "nextGlow", "dim", "t_album", "t_photoResize", "t_pickStory", "t_changeCharacter", "t_back", "t_done" })
-            Sprite(n, cc);
-        // FindChild searches only direct children of cc. "dim" and "nexDim" are different
-        // children.
-        Box(cc.FindChild("dim"), 1080f, 1920f, false);
-        cc.FindChild("t_album").localPosition = new Vector3(-400f, -700f, 0f);
-        Box(Sprite("album_img", cc.FindChild("t_album")), on: false).Add<UIButton>();
-        Transform photo = cc.FindChild("t_photoResize");
-        Sprite("circle", photo);
-        UISprite hand = Sprite("hand", photo);
+        // All nine sprites are created in this order before any of them is set up. The four set
+        // up below are held as they are created, so "dim" cannot be confused with "nexDim".
+        Sprite("nexDim", cc);
+        Sprite("nextGlow", cc);
+        UISprite dim = Sprite("dim", cc);
+        UISprite album = Sprite("t_album", cc);
+        UISprite photo = Sprite("t_photoResize", cc);
+        Sprite("t_pickStory", cc);
+        Sprite("t_changeCharacter", cc);
+        UISprite back = Sprite("t_back", cc);
+        Sprite("t_done", cc);
+        Box(dim.transform, 1080f, 1920f, false);
+        album.transform.localPosition = new Vector3(-400f, -700f, 0f);
+        Box(Sprite("album_img", album.transform), on: false).Add<UIButton>();
+        Sprite("circle", photo.transform);
+        UISprite hand = Sprite("hand", photo.transform);
         // The tweens are added disabled, so none of them runs when the tutorial wakes.
         hand.Add<TweenRotation>().enabled = false;
         Sprite("arrow", hand.transform).Add<TweenWidth>().enabled = false;
-        cc.FindChild("t_back").Add<TweenAlpha>().enabled = false;
-        // This builds eleven sprites, deact0 to deact10. voiceEffect gets eight below.
-        Sprites("deact", Node("deactEffect", cc), 11);
-
-        Transform fx = Go("voiceEffect", t).Add<CsTutorialVoiceEffect>().transform;
+        back.Add<TweenAlpha>().enabled = false;
+        // This builds eleven sprites, deact0 to deact10. voiceEffect gets eight.
+        DeactEffect(cc, 11);
+    }
+
+    // The voice effect step: four fading prompts, the full-screen "t_effect" whose collider starts
+    // off, and eight deact sprites.
+    static void TutorialVoiceEffect(Transform root)
+    {
+        Transform fx = Go("voiceEffect", root).Add<CsTutorialVoiceEffect>().transform;
         foreach (string n in new[] { "t_recAgain", "t_next", "nexDim", "nextGlow" }) Sprite(n, fx).Add<TweenAlpha>().enabled = false;
         Box(Sprite("t_effect", fx), 1080f, 1920f, false);
-        Sprites("deact", Node("deactEffect", fx), 8);
-
-        Transform rec = Go("recording", t).Add<CsTutorialRecording>().transform;
+        DeactEffect(fx, 8);
+    }
+
+    static void TutorialRecording(Transform root)
+    {
+        Transform rec = Go("recording", root).Add<CsTutorialRecording>().transform;
         // The prompt's 1-second clip plays on wake, and its 600 x 200 collider starts off.
         UISprite say = Sprite("saySomething", rec);
         Box(say, 600f, 200f, false);
         DefaultAnim(say, "saySomething", 1f);
         Sprite("t_finish", rec);
-
-        Sprite("t_record", Go("recordSetting", t).Add<CsTutotialRecordSetting>().transform);
-
-        // The true argument takes in inactive children too, so every widget starts fully
-        // transparent.
-        foreach (UIWidget w in g.GetComponentsInChildren<UIWidget>(true)) w.alpha = 0f;
-        g.SetActive(false);
-        return t;
+    }
+
+    static void TutorialRecordSetting(Transform root)
+    {
+        Sprite("t_record", Go("recordSetting", root).Add<CsTutotialRecordSetting>().transform);
+    }
+
+    // The row of "deact" sprites under a "deactEffect" node of the step.
+    static void DeactEffect(Transform step, int count)
+    {
+        Sprites("deact", Node("deactEffect", step), count);
     }
 
     // One card of the shelf.
